The daily occupancy report assumes each hotel unit holds at most one stay on the chosen date. On a changeover day the same unit can have two stays, one for the guest who leaves and one for the guest who arrives. Today the report lists only the first of these stays. The second guest is missing, and if that reservation appears on no other unit, its total, deposits and balance are left out of the report totals.

Every reservation that occupies a unit that day should get its own row. Its amounts should be counted once in the totals. Free units should still appear as a single blank row, as they do now.

Form1_Shown loads the day's stays into _lista and walks the hotel units from DevolverListaHotel. For each unit it asks Buscar for a match and writes one row per unit. Buscar is a linear search that returns the first stay whose Lugar equals the unit under ==, and null otherwise. The result is one row per unit and never more than one reservation per unit, whatever _lista holds.

That breaks on an ordinary hotel day. OcupacionesDelDia returns the stays for a single date. A room vacated in the morning and taken again in the afternoon probably has two stays on that date, both pointing at the same Lugar. Buscar stops at the first one. The second stay is never looked at, so no row is written for it. Unless it holds another unit, its reservation never reaches reservasProcesadas, and its TotalEstadia, TotalPagos and TotalRestante never reach TotalRes, TotalDep or TotalSaldo. The three report parameters therefore understate the day whenever a unit changes hands to a reservation that holds no other unit.

Here is a concrete case. Unit 101 has a stay for reservation 7, the guest leaving, followed in _lista by a stay for reservation 9, the guest arriving. Reservation 9 has TotalEstadia 500, TotalPagos 200 and TotalRestante 300, and it holds no other unit. Today the report shows one row for 101 with reservation 7. Reservation 9 appears nowhere, and TotalReservas, TotalDepositado and TotalSaldo are 500, 200 and 300 short. After the change, 101 gets two rows, 7 first and then 9, and the three totals include reservation 9's amounts once.

The first step is to make Buscar report every stay on the unit rather than the first one. It will return a list of all stays whose Lugar equals the unit under the same == test, in _lista order, and an empty list when the unit is free. Keeping the same comparison means "occupied" keeps its current meaning. Only the number of matches changes. Buscar is private and has no other caller in the file, so changing its return type affects nothing outside Form1_Shown. Its summary comment has to describe the new result.

Next is how to turn "several stays per unit" into rows. The obvious option is to nest a loop over stays inside the existing unit loop. That would push the whole row-filling block one level deeper and interleave it with the free-unit branch. I would rather leave that block alone, because it carries the charge-once rule and the "Ver unidad" text. So I build the row list first. A preliminary pass over DevolverListaHotel produces a list of unit–stay pairs. A free unit contributes one pair with a null stay, and an occupied unit contributes one pair per reservation on it. The existing loop then walks those pairs. It sets hab from the pair's unit and estadia from the pair's stay, and otherwise runs exactly as it does now. The null check, the free-unit branch that uses hab.Nombre, and the reservasProcesadas logic all stay as they are.

There is one more edge case inside a single unit. The same reservation could have two stays on one unit on the same day, for example a stay split by an extension. Without care that would produce two rows for one reservation on one unit. The second row would hit reservasProcesadas and read "Ver unidad 101" while sitting on unit 101, which is nonsense. So the preliminary pass keeps a small per-unit list of reservation IDs and adds a pair only the first time a reservation appears on that unit. One reservation gets one row per unit. Distinct reservations on the same unit each get their own row.

This interacts correctly with the cross-unit rule. reservasProcesadas is still keyed by reservation ID and filled the first time a reservation's row is written. Rows are produced in unit order, and within a unit in _lista order. Suppose reservation 9 in the example also holds unit 102, which DevolverListaHotel returns after 101. Today reservation 9 is charged on 102, because 101 never showed it. After the change it is charged on the 101 row, and the 102 row shows zeros with "Ver unidad 101". The money is still counted once. Only the unit that carries it moves to the first one where the reservation now appears, which is what the existing comment about the first row promises.

Some things stay the same. Free units still get a single row with empty Nro, Nombre and Observaciones and zero amounts. Units still appear in the order DevolverListaHotel gives them. Units holding a single stay produce the same row as before. The column set, the report parameters and their culture-formatted text are untouched. Stays whose Lugar is not among the hotel units are still not listed. That is a separate question about what this report covers, and I leave it alone.

On naming: Form1_Shown already declares estadia at method scope, and its parameter is called e. So the preliminary pass uses different names for its loop variables, to avoid clashing with either in C#'s scoping rules. The KeyValuePair type I use for the pairs comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The header comment at the top describes the old behaviour: it says Buscar matches each unit to "its stay" and that there is "one row per unit". I reword it to say that Buscar finds every stay on a unit, that there is one row per reservation on an occupied unit, and that a free unit gets one blank row. The _lista comment and the comment on the charge-once rule remain accurate as written.

Tests should pin down four things, with the form built from a date the way the existing test classes do. First, a unit with stays for two different reservations yields two rows in _lista order, and TotalReservas, TotalDepositado and TotalSaldo include both reservations. Second, a reservation with two stays on one unit yields exactly one row for that unit. Third, a reservation that is second on a shared unit and also holds a later unit is charged on the shared unit, while the later unit shows zeros and "Ver unidad" with the shared unit's name. Fourth, a free unit still yields exactly one blank row.

@@ -1,8 +1,9 @@
 /*
- * Lists every hotel unit for one date with the guest occupying it and the money owed on that
+ * Lists every hotel unit for one date with the guests occupying it and the money owed on each
  * guest's reservation, and shows the list in the embedded OcupacionBalneario report. Form1_Shown
- * loads the day's stays into _lista, walks the units from ctrlUnidades, uses Buscar to match each
- * unit to its stay and adds one row per unit, whether occupied or free. A reservation's amounts
+ * loads the day's stays into _lista, walks the units from ctrlUnidades, uses Buscar to find every
+ * stay on each unit and adds one row per reservation on the unit, or one blank row when the unit
+ * is free. A reservation's amounts
  * are written only once even if it covers several units. Their sums go to the report as the
  * TotalReservas, TotalSaldo and TotalDepositado parameters.
  */
@@ -42,17 +43,19 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first stay whose Lugar equals the given unit under ==, or
-        /// null when the unit is free that day.
+        /// Linear search that returns every stay whose Lugar equals the given unit under ==, in the
+        /// order of _lista, or an empty list when the unit is free that day. A unit can hold more
+        /// than one stay on a changeover day.
         /// </summary>
-        private cEstadiaCompleja Buscar(cUnidad obj)
-        {
+        private List<cEstadiaCompleja> Buscar(cUnidad obj)
+        {
+            List<cEstadiaCompleja> encontradas = new List<cEstadiaCompleja>();
             foreach (cEstadiaCompleja estadia in _lista)
             {
                 if (estadia.Lugar == obj)
-                    return estadia;
+                    encontradas.Add(estadia);
             }
-            return null;
+            return encontradas;
         }
 
         private void Form1_Shown(object sender, EventArgs e)
@@ -78,11 +81,35 @@
             ctrlUnidades controlUnidades = new ctrlUnidades();
             decimal TotalRes = 0, TotalSaldo = 0, TotalDep = 0;
             
+            // A unit can hold more than one stay on the same day, typically the guest who leaves
+            // and the guest who arrives. Each reservation on a unit gets its own row, a reservation
+            // with several stays on the same unit gets only one, and a free unit gets one row with
+            // no stay.
+            List<KeyValuePair<cUnidad, cEstadiaCompleja>> filas = new List<KeyValuePair<cUnidad, cEstadiaCompleja>>();
+            foreach (cUnidad unidad in controlUnidades.DevolverListaHotel())
+            {
+                List<cEstadiaCompleja> estadias = Buscar(unidad);
+                if (estadias.Count == 0)
+                {
+                    filas.Add(new KeyValuePair<cUnidad, cEstadiaCompleja>(unidad, null));
+                    continue;
+                }
+                List<int> reservasDeLaUnidad = new List<int>();
+                foreach (cEstadiaCompleja ocupacion in estadias)
+                {
+                    if (reservasDeLaUnidad.Contains(ocupacion.Reserva().ID()))
+                        continue;
+                    reservasDeLaUnidad.Add(ocupacion.Reserva().ID());
+                    filas.Add(new KeyValuePair<cUnidad, cEstadiaCompleja>(unidad, ocupacion));
+                }
+            }
+
             // Maps a reservation ID to the name of the first unit it was shown on.
             Dictionary<int, string> reservasProcesadas = new Dictionary<int, string>();
-            foreach (cUnidad hab in controlUnidades.DevolverListaHotel())
-            {
-                estadia = Buscar(hab);
+            foreach (KeyValuePair<cUnidad, cEstadiaCompleja> fila in filas)
+            {
+                cUnidad hab = fila.Key;
+                estadia = fila.Value;
                 row = table.NewRow();
                 if (estadia != null)
                 {
